ViewModelManager has no way to start over. When a player logs out or switches account, every view model keeps its state. Destroying them one at a time leaves each type deaf to notifications until something next reads it. I want a public `Reset` that replaces all live view models with fresh, already listening ones, and lets the caller pass instances to keep, such as the login model. Teardown must be reliable for this: destroying a model should remove every observer it was given, and destroying an instance that is no longer current should leave its replacement alone.

The manager holds one instance per type and registers it with NotificationCenter at the moment it is created. The only way back is `DestroyViewModel`, which handles a single instance and leaves the type absent until the next request. Nothing returns the whole manager to the state it has after `Init`. The program keeps a single static manager, constructs it and calls `Init` on it, so whatever the models collect probably lives as long as the process does.

A caller who wants a clean slate today has to fetch each model and destroy it. That has a cost beyond the typing. The comment on `Init` says models are created eagerly so that each one receives its notifications before any screen reads it. A destroyed model loses that property, because its replacement appears only when somebody asks for it. Anything posted in between is simply missed by that type.

So the operation I want has two halves, tearing down and building up again, and both belong inside the manager because only it knows which models are live. I name it `Reset` and let it take the instances to keep. A login model is the obvious candidate to survive a logout, though whether it should is the caller's decision, so I don't hard-code any type.

Before I lean on teardown for every model at once, I look at how sound it is. `DestroyViewModel` calls `InterestedNotifications` a second time and removes observers for whatever comes back. Its own comment admits that the answer must match the one given at creation. Suppose a model returns "a" and "b" when it is created, and only "a" later because its state has changed. The present code removes the observer for "a" and leaves the one for "b", so a discarded model keeps handling "b".

The remedy is to remember the names actually used. I put the instance and its names together in a small private class, `Registration`, and the cache maps a type to one of those. `Attach` records each name straight after `AddObserver`, and `Detach` walks the recorded list. In the example both "a" and "b" are removed, whatever the model says by then. A name listed twice is added twice and removed twice, which matches what the present pair of calls does for a stable list.

I consider a second dictionary from type to names instead. It works, but then two collections have to change in step in every method that touches either one. A single entry that owns both the model and its names cannot drift apart like that. The cache field is private, so changing its value type reaches no caller.

The second weakness is that `DestroyViewModel` removes the cache entry by runtime type without checking which instance is stored there. Take a login model A that is destroyed and then replaced by B on the next read. If some screen still holds A and destroys it again, the present code drops the entry for B while B's observers stay in place. The next read builds C, and from then on B and C both react to the same notifications.

With `Reset` in the program, stale references like A become far more likely, so I treat this as part of the same work. The new `DestroyViewModel` looks up the entry and returns without doing anything unless the stored instance is the very one passed in. For the second destroy of A, the lookup finds B, the reference comparison fails, and B stays cached and registered. Destroying the current instance still unregisters it and clears its entry, and a null argument still fails at `GetType`.

For the rebuilding half, the simplest thing is to call `Init` again. It goes through `GetViewModel`, which returns a cached instance when there is one, so kept models pass through untouched and the missing ones are created in the usual order. That saves me a second list of types that would have to be maintained beside the first. It also brings back a listed type that was destroyed earlier and not read since, which fits the idea of returning to the state after startup.

`Init` alone does not quite cover everything, because `GetViewModel` is protected and a subclass can create a type that `Init` does not list. Such a model would be listening before the reset and silent after it. I therefore collect the types that `Reset` discards and request each of them once `Init` is done. Those types are known only at run time, which the generic method cannot express, so the creation logic moves into a private `GetOrCreate` taking a `Type`, and the generic method casts its result. It uses the non-generic `Activator.CreateInstance`, which also needs a public parameterless constructor.

Order matters between the halves. Replacing the models one by one would let the constructor of a new model read another property and pick up an old instance that is about to go. Discarding all of them first means any such read finds either a kept model or a new one. The loop has to run over a copy of the cached values, since `DestroyViewModel` removes entries from the dictionary as it goes.

Some limits are worth stating in the comments. A screen that stored a view model in a field still holds the old instance after a reset, and that instance no longer receives anything, so the properties should be read afresh each time. An instance passed as one to keep is matched by reference, so a stale one has no effect and the current model of that type is replaced. If a constructor throws during the rebuild, the exception reaches the caller and the remaining models are created on their next access.

One thing still has to be checked outside this class, namely what NotificationCenter does if observers change while it is delivering a notification. `DestroyViewModel` already raises that question when it is called from a handler, and `Reset` raises it on a larger scale. Until that is settled, the safer habit is to call `Reset` from the logout flow itself and not from inside a notification handler.

A test should create a manager, take the login and chat models, and call `Reset` with the login model to keep. The login property must return the same instance and the chat property a different one. A notification posted before any property is read must reach the new chat model once and the old one not at all. Two further cases matter: a model whose list of names shrinks after creation, which must end up with no observers, and a second destroy of a replaced instance, which must leave the replacement cached and registered exactly once.

@@ -4,7 +4,9 @@
  * Each public property is a thin accessor over GetViewModel, so the first read of a property
  * creates its model. Init touches every listed type up front so their observers exist before
  * notifications are posted. DestroyViewModel undoes both the registration and the cache entry,
- * after which the next access builds a fresh instance.
+ * after which the next access builds a fresh instance. Reset discards every live model except
+ * those the caller keeps, and builds the replacements at once so that they are observing again
+ * by the time it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,43 @@
 public class ViewModelManager
 {
     /// <summary>
-    /// Cache keyed by view-model type, holding at most one instance per type.
-    /// </summary>
-    private Dictionary<Type, ViewModel> _viewModels = new Dictionary<Type, ViewModel>();
+    /// Cache keyed by view-model type, holding at most one registered instance per type.
+    /// </summary>
+    private Dictionary<Type, Registration> _viewModels = new Dictionary<Type, Registration>();
+
+    /// <summary>
+    /// A live view model with the notification names it was registered under, so that removal
+    /// covers the same names whatever InterestedNotifications returns later.
+    /// </summary>
+    private class Registration
+    {
+        public readonly ViewModel viewModel;
+        private readonly List<string> _names = new List<string>();
+
+        public Registration(ViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        public void Attach()
+        {
+            Utils.Each(this.viewModel.InterestedNotifications(), delegate(string nt)
+            {
+                NotificationCenter.GetInstance().AddObserver(nt, this.viewModel.HandleNotification);
+                this._names.Add(nt);
+            });
+        }
+
+        public void Detach()
+        {
+            foreach (string nt in this._names)
+            {
+                NotificationCenter.GetInstance().RemoveObserver(nt, this.viewModel.HandleNotification);
+            }
+
+            this._names.Clear();
+        }
+    }
 
 
     /// <summary>
@@ -24,32 +60,38 @@
     /// </summary>
     protected T GetViewModel<T>() where T : ViewModel
     {
-        ViewModel model;
-        Type key = typeof(T);
-
-        if (!this._viewModels.TryGetValue(key, out model))
-        {
-            model = Activator.CreateInstance<T>();
+        // The cast succeeds because entries are added only in GetOrCreate, and the entry under
+        // typeof(T) was created as a T.
+        return (this.GetOrCreate(typeof(T)) as T);
+    }
+
+    /// <summary>
+    /// Returns the instance cached under key, creating and registering it when there is none.
+    /// Takes a Type because Reset knows the models it rebuilds only by their runtime type.
+    /// </summary>
+    private ViewModel GetOrCreate(Type key)
+    {
+        Registration registration;
+
+        if (!this._viewModels.TryGetValue(key, out registration))
+        {
+            registration = new Registration((ViewModel)Activator.CreateInstance(key));
 
             // Observers are added only when the instance is created, so repeated lookups of a
             // cached instance add no further observers.
-            Utils.Each(model.InterestedNotifications(), delegate(string nt)
-            {
-                NotificationCenter.GetInstance().AddObserver(nt, model.HandleNotification);
-            });
-
-            this._viewModels.Add(key, model);
-        }
-
-        // The cast succeeds because entries are added only here, and the entry under typeof(T) was
-        // created as a T.
-        return (model as T);
+            registration.Attach();
+
+            this._viewModels.Add(key, registration);
+        }
+
+        return registration.viewModel;
     }
     #region 手动创建绑定ViewMOdel
 
     /// <summary>
     /// Each property below returns the cached instance, creating and registering it on first
-    /// access.
+    /// access. Read the property each time instead of holding on to its result, because an instance
+    /// discarded by DestroyViewModel or Reset no longer receives notifications.
     /// </summary>
     public LoginViewModel loginViewModel
     {
@@ -195,23 +237,30 @@
     
         
     /// <summary>
-    /// Calls InterestedNotifications again, so it must return the same names as at creation for
-    /// every observer to be removed. The cache key is the runtime type, which matches the typeof(T)
-    /// key used when the instance was created.
+    /// Removes the observers added when the instance was created, then its cache entry. The cache
+    /// key is the runtime type, which matches the key used when the instance was created. An
+    /// instance that is not the cached one is ignored, so a stale reference cannot evict its
+    /// replacement.
     /// </summary>
     public void DestroyViewModel(ViewModel viewModel)
-    {   
-        Utils.Each(viewModel.InterestedNotifications(), delegate(string nt)
-        {
-            NotificationCenter.GetInstance().RemoveObserver(nt, viewModel.HandleNotification);
-        });
+    {
         Type key = viewModel.GetType();
+        Registration registration;
+
+        if (!this._viewModels.TryGetValue(key, out registration)
+            || !object.ReferenceEquals(registration.viewModel, viewModel))
+        {
+            return;
+        }
+
+        registration.Detach();
         this._viewModels.Remove(key);
     }
         
     /// <summary>
     /// Creates each listed view model eagerly, in this order, so each one receives its
-    /// notifications before any screen reads it.
+    /// notifications before any screen reads it. A type that already has a cached instance keeps
+    /// it, which Reset relies on to leave kept models in place.
     /// </summary>
     public void Init()
     {
@@ -245,4 +294,35 @@
         this.GetViewModel<ArenaViewModel>();
         this.GetViewModel<PrizeViewModel>();
     }
+
+    /// <summary>
+    /// Replaces every live view model with a fresh instance, except those passed in keep, which
+    /// stay cached and registered. All old models are discarded before the first new one is built,
+    /// so a constructor that reads another view model never gets a discarded one. Models to keep
+    /// are matched by instance, and one that is no longer cached has no effect.
+    /// </summary>
+    public void Reset(params ViewModel[] keep)
+    {
+        List<Type> discarded = new List<Type>();
+
+        // Iterates over a copy because DestroyViewModel removes entries from the cache.
+        foreach (Registration registration in new List<Registration>(this._viewModels.Values))
+        {
+            ViewModel current = registration.viewModel;
+
+            if (!Array.Exists(keep, delegate(ViewModel kept) { return object.ReferenceEquals(kept, current); }))
+            {
+                this.DestroyViewModel(current);
+                discarded.Add(current.GetType());
+            }
+        }
+
+        this.Init();
+
+        // Init has rebuilt the types it lists; this brings back any other type that was live.
+        foreach (Type key in discarded)
+        {
+            this.GetOrCreate(key);
+        }
+    }
 }
